The reader builds its column map from the template once, in the constructor, and keeps it as its only map. A caller that wants a second, clean set of column definitions from the same template, for example to load another record with DataLoad without overwriting the values already in Columns, has no way to get one except constructing a new reader, which reloads the XML file. Please let callers ask an existing reader for a fresh column map read from its template, leaving the reader's own Columns and DataKeys exactly as they are.

Today the column map comes from a private, void GetAttributes. It replaces the _columns field with a new dictionary, walks the column elements under the first Columns node and, for every column whose key attribute is true, appends its id and a comma to _datakeys. The constructor calls it once, right after _tableNode is set. Nothing else can reach it, so the map in Columns is the only one a reader ever hands out. The program already has a caller that writes reader.GetAttributes() and expects a Dictionary<string, BasicInfoColumnProperty> back, which the current private void signature cannot satisfy.

Simply making the existing method public and having it return _columns would be wrong in two ways. It would discard whatever COL_VALUE and ControlType the caller has already put on Columns, because it reassigns the field. It would also append the key ids to _datakeys a second time. With a template whose only key column is UNITID, the constructor leaves DataKeys as "UNITID"; a second run of the present body would make the backing string "UNITID,UNITID," and DataKeys would read "UNITID,UNITID".

So I separate reading from storing. A private ReadColumns builds and returns a brand-new dictionary, and hands back the key list through an out string that starts empty and collects the ids the same way _datakeys did, in document order with a trailing comma. The constructor becomes the one place that stores the results: it assigns the returned map to _columns and passes _datakeys as the out argument, so after construction Columns and DataKeys hold exactly what they hold today. GetAttributes turns into a public method that calls ReadColumns, throws the key list away, and returns the new map.

I prefer this to a copy of _columns, which the code might suggest as shorter. Copying the existing map would carry over values set after construction: COL_VALUE from DataLoad, and the "select" control type that SetListOfNeedItems forces onto listed columns. The point is a clean map straight from the template, and rereading the already-selected _tableNode gives that without touching the file again, since the XmlDocument was loaded once in the constructor and _tableNode still refers to its nodes.

For the same template, a second call should be no riskier than the first. Every parse that can throw (a missing id or name, a non-boolean disable or key, a non-numeric width, a duplicate id) runs against the same nodes during construction, so if the constructor succeeded GetAttributes will too. When no table node matched, the early return now hands back the empty result instead of leaving _columns empty, and the constructor stores that empty map, which is what the field held before.

Callers should know what the fresh map does not carry. Its COL_VALUE entries start at whatever BasicInfoColumnProperty gives them, and listed columns keep the control type from the webcontrol attribute instead of the "select" that SetListOfNeedItems writes, because that method still works on _columns only. The same holds for GetListForColumn in reflection mode and for Update: both keep reading the reader's own map, so a caller who loads into a fresh map and wants to save it has to copy values onto Columns first. I leave those members alone and only mend the comments in the constructor and the key-collection block so that they name the new locals.

With the UNITID example, after construction DataKeys is "UNITID" and Columns has the five columns in template order. Calling GetAttributes returns a separate dictionary with the same five keys in the same order, whose UNITID entry has Disable true. Columns and DataKeys are unchanged, and a DataLoad into the new map fills only that map.

A test should construct a reader, run DataLoad into Columns, then call GetAttributes and check several things. The returned object is not the same instance as Columns, its keys equal Columns.Keys, and its UNITNAME value has not been filled by the earlier load. Columns still holds the loaded value, and DataKeys is still "UNITID" after any number of calls. A second case should call SetListOfNeedItems first and confirm that the fresh map's UNITLEVEL control type is the template's own value while Columns shows "select".

@@ -71,8 +71,9 @@
 
             _tableName = tableNodeName;
 
-            // Must run after _tableNode is set, because it reads the first matched node.
-            GetAttributes();
+            // Must run after _tableNode is set, because it reads the first matched node. This is
+            // the only place that stores the reader's own column map and key list.
+            _columns = ReadColumns(out _datakeys);
         }
 
         /// <summary>
@@ -136,12 +137,25 @@
         /// <summary>
         /// 获取属性变量集
         /// </summary>
-        private void GetAttributes()
-        {
-            _columns = new Dictionary<string, BasicInfoColumnProperty>();
+        /// <returns>A new column map read from the template; Columns and DataKeys are not touched.</returns>
+        public Dictionary<string, BasicInfoColumnProperty> GetAttributes()
+        {
+            // The key list is not needed here; DataKeys keeps the one read by the constructor.
+            string dataKeys;
+            return ReadColumns(out dataKeys);
+        }
+
+        /// <summary>
+        /// Builds a new column map from the first Columns element of the matched table node.
+        /// </summary>
+        /// <param name="dataKeys">Key column ids, each followed by a comma.</param>
+        private Dictionary<string, BasicInfoColumnProperty> ReadColumns(out string dataKeys)
+        {
+            Dictionary<string, BasicInfoColumnProperty> result = new Dictionary<string, BasicInfoColumnProperty>();
+            dataKeys = String.Empty;
             // A missing table node leaves the map empty instead of throwing.
             if (_tableNode == null || _tableNode.Count <= 0)
-                return;
+                return result;
             XmlNodeList columns = _tableNode[0].SelectNodes("Columns");
             // Only the first Columns element is read. If it is absent, columns[0] is null and the
             // next call throws.
@@ -164,9 +178,9 @@
                 {
                     tmpVar.Key = Convert.ToBoolean(columnList[i].Attributes["key"].Value);
 
-                    // Only keys set to true join _datakeys, in document order.
+                    // Only keys set to true join dataKeys, in document order.
                     if (tmpVar.Key)
-                        _datakeys += columnList[i].Attributes["id"].Value + ",";
+                        dataKeys += columnList[i].Attributes["id"].Value + ",";
                 }
                 if (columnList[i].Attributes["webcontrol"] != null && columnList[i].Attributes["webcontrol"].Value != string.Empty)
                 {
@@ -178,8 +192,9 @@
                     // Non-numeric text throws.
                     tmpVar.ControlWidth = (Unit)Convert.ToInt32(columnList[i].Attributes["width"].Value);
                 }
-                _columns.Add(tmpVar.ColumnCode, tmpVar);
-            }
+                result.Add(tmpVar.ColumnCode, tmpVar);
+            }
+            return result;
         }
 
         /// <summary>
